The server can be configured by access-mode name ("Read Only", "Read and Write", and so on), but there is no mode for accepting uploads that may replace existing files while refusing downloads. After construction, the current mode also cannot be read back or changed by name. Add a "Write and Overwrite" mode and a public `FileAccessMode` property for reading and setting the mode by name, so configuration screens and tests can use it.

Today the access mode is a string passed to the long constructors and handed to the private `FileAccess` method. That method's switch maps five names onto the public `AllowRRQ`, `AllowWRQ` and `AllowWRQOverwrite` flags. Read-and-write has an overwrite variant, but writing with overwrite exists only together with reading ("Read and Overwrite"). The only write-only mode is "Write", which sets `AllowWRQOverwrite` to false. A drop-box style server that accepts replacement uploads but serves nothing cannot be named. Passing "Write and Overwrite" today falls into the `default` case, which just breaks and leaves the three flags as they were. The caller gets no mode change and no error.

The second gap is that the mode name is write-once. `FileAccess` is private, so a host that wants to show or switch the mode later must poke the three booleans itself and work out which name they correspond to. I want a public `FileAccessMode` property next to `Path`. Its setter goes through the existing `FileAccess` method, so the mapping lives in one place and unknown names keep their current meaning of "change nothing". Its getter derives the name from the flags rather than storing the last string set. That way it stays truthful when a caller flips `AllowRRQ` or `AllowWRQ` directly, which the public fields allow. I considered caching the string in a field, but it would go stale the moment someone touches the flags.

Deriving the name means choosing how to treat combinations no mode produces. `AllowWRQOverwrite` only matters when `AllowWRQ` is true, so when writes are off I ignore it. Both-off reads as "No Access" and read-only reads as "Read Only", whatever the overwrite flag holds. When writes are on, the overwrite flag picks between "Write" and "Write and Overwrite", or between "Read and Write" and "Read and Overwrite" when reads are also on. Every name the switch accepts round-trips: setting it and reading it back gives the same string.

Some examples. With a server built with "Write", the flags are false/true/false, and `FileAccessMode` reports "Write". Today, a server built with "Write and Overwrite" ends up with its flags unchanged by the constructor. With the new case, it gets `AllowRRQ` false, `AllowWRQ` true and `AllowWRQOverwrite` true, and the property reports "Write and Overwrite". Setting the property to an unknown string such as "Everything" still hits `default` and leaves the reported mode as it was.

Existing callers are unaffected: the constructor signatures, the five existing names and the default branch all stay the same. Tests should check that each of the six names round-trips through the property. They should also check that an unknown name leaves the mode unchanged, and that a server in "Write and Overwrite" mode accepts a WRQ over an existing file while refusing an RRQ.

@@ -796,6 +796,32 @@
 		{
 			get	{return FullPath;}
 			set {if (Directory.Exists(value)) FullPath = value;}
+		}
+
+        /// <summary>Gets and sets the FileAccessMode property.</summary>
+        /// <remarks>One of "No Access", "Read Only", "Write", "Write and Overwrite",
+        /// "Read and Write" or "Read and Overwrite". The get method derives the name
+        /// from AllowRRQ, AllowWRQ and AllowWRQOverwrite. Unknown names given to the
+        /// set method are ignored.</remarks>
+        public string FileAccessMode
+		{
+			get
+			{
+				if (AllowRRQ && AllowWRQ)
+					return AllowWRQOverwrite ? "Read and Overwrite" : "Read and Write";
+
+				if (AllowRRQ)
+					return "Read Only";
+
+				if (AllowWRQ)
+					return AllowWRQOverwrite ? "Write and Overwrite" : "Write";
+
+				return "No Access";
+			}
+			set
+			{
+				FileAccess(value);
+			}
 		}
 
 		// logging method
@@ -877,6 +903,11 @@
 					this.AllowWRQ = true;
 					this.AllowWRQOverwrite = true;
 					break;
+				case "Write and Overwrite":
+					this.AllowRRQ = false;
+					this.AllowWRQ = true;
+					this.AllowWRQOverwrite = true;
+					break;
                 default:
                     break;
 			}
